When CG_PVP_DAILY_REWARD_NTF fails to load, the error says very little. A wrong message identifier is reported without the expected or received value, and data that ends early gives an end-of-stream error that does not say which part was being read. A negative reward count passes as an empty list. A failed load also leaves the object half changed, with a new rank and lost or partial rewards. Failures should state what was wrong and where, a negative count should be rejected, and a failed load should leave the previous rank and rewards untouched.

I start with what Load does when the data is not what it expects. It makes one explicit check, on the message identifier, and throws an XDR.XDRException with the fixed text "Invalid message identifier". Both numbers are in hand at that point, nMsgID and iTempMsgID, yet neither reaches the text. Whoever reads the log cannot tell whether another valid message arrived here or whether the reader was simply misaligned, and the received number is usually the quickest way to tell those apart.

Data that stops early is handled by nobody. stream.ReadInt32 throws EndOfStreamException when fewer than four bytes remain, and Serializer.LoadInt and Serializer.LoadMessage probably do the same, since they read from the same BinaryReader. That exception leaves Load with the framework's general text, so it does not say whether the identifier, m_iYRank, the count or one of the rewards was cut off. With a list of rewards, the position in the list is the most useful fact and it is the one that is missing.

The third weakness is the count. The comment above the loop says that zero or less gives an empty list, and the loop condition makes that true. Zero is a fair value. A negative one is not: the header comment says the sender writes the count of the list, and a List count is never below zero. So a negative number means damaged data or a reader that is out of step, and today it is accepted as a successful load with no rewards.

The fourth is the state left behind. m_iYRank is assigned as soon as it is read, m_vecReward is cleared before the count is read, and each reward is added as it arrives. Any failure after the first of those leaves the object with the new rank and an empty or partial reward list. A caller that catches the exception and keeps the object then works with a new rank and a reward list that was never fully read.

Take a message with the sub-message flag set, carrying rank 7, a count of 3 and only two complete rewards. Under the present lines m_iYRank becomes 7, the two rewards are in m_vecReward, the old ones are gone, and a bare end-of-stream error comes out, assuming LoadMessage raises it as I expect. Under the new lines the text ends with "Stream ended while reading m_vecReward entry 3 of 3", and both fields hold what they held before the call.

Two smaller inputs show the rest. With an identifier of 5, today's text stops at "Invalid message identifier", while the new one continues with ": expected 125874762, got 5". With a count of -1, Load today returns normally with an empty list. It will instead throw an XDR.XDRException that ends in "Invalid m_vecReward count: -1". That last one is a real change for a caller, because a load that used to succeed now fails, and it is exactly what is wanted.

For the early end I keep the exception type. Turning it into XDR.XDRException looks tidy, but any caller that catches EndOfStreamException or IOException would stop catching it. The only constructor of XDRException that I see in use takes a single string, so I also cannot count on attaching the cause. A new EndOfStreamException accepts a message and an inner exception, so the type stays, the position is added, and the original stack trace remains available underneath.

To know the position, a local string names the part about to be read, and one catch turns it into the message. The alternative is a try block around each of the four reads, which would bury a simple sequence in handlers. Putting the catch in Load and moving the sequence into a private method, which receives the string by reference, keeps the reads flat and at their present indentation. The price is one short string built per reward even when nothing fails. A daily reward list is probably short, so I accept that for the clarity.

For the state, I read the rank into a local and the rewards into a list of their own, and touch the members only after the last read succeeds. I could assign the new list to m_vecReward directly, but the field is public and other code may hold a reference to the list object. Clearing it and adding the range keeps the same instance, as the present Clear does. Load therefore still replaces the rewards rather than merging them, only later.

Some behaviour deliberately stays. The order of reads and the byte order are the same, so the wire format is unaffected. A count of zero still yields an empty list. The stream position after a failure is still wherever the reading stopped, because Load has no means of rewinding a stream that may not support it. An XDR.XDRException raised inside a reward passes through unchanged and without an entry number, since rebuilding it from its text alone would lose its stack trace.

The comments need care as well. The one saying that old rewards are dropped before the count is read becomes false, and so does the one about zero or less. Both have to give way to what the code now does. The header comment describes Load too, and it is the natural place to state the promise that a failed load leaves the two members alone.

A test should fill an object with a known rank and rewards, then load bad input and check both the exception and the unchanged members. The useful cases are a wrong identifier, an end inside the count, an end inside a later reward, and a count of -1. For the early end it should check the type, the named part and that InnerException is set. Two successful loads matter as well: a count of zero must empty a list that had entries, and a normal load must leave m_vecReward as the same list object with only the new rewards in it.

@@ -1,7 +1,9 @@
 /*
  * Encodes m_iYRank followed by a counted list of sRewardNew entries, with the message ID in front
  * unless the sub-message flag is set. Save writes the count in network byte order and then each
- * reward through Serializer, and Load reads the same sequence and rebuilds m_vecReward. GetLength
+ * reward through Serializer, and Load reads the same sequence and rebuilds m_vecReward. Load
+ * changes m_iYRank and m_vecReward only after everything has been read, so a Load that throws
+ * leaves both as they were. GetLength
  * must stay in step with Save, counting the ID, the int, a 4-byte count and each reward's own
  * length.
  */
@@ -69,27 +71,61 @@
 
     public override void Load(BinaryReader stream)
     {
+        string strPart = string.Empty;
+        try
+        {
+            LoadFields(stream, ref strPart);
+        }
+        catch (EndOfStreamException e)
+        {
+            // The type stays EndOfStreamException, so callers that catch it are not affected.
+            throw new EndOfStreamException(
+                "CG_PVP_DAILY_REWARD_NTF.Load() - Stream ended while reading " + strPart, e);
+        }
+    }
+
+    // Reads the message for Load. strPart is set before every read and names the part that is
+    // about to be read, so that Load can report where the data ended.
+    private void LoadFields(BinaryReader stream, ref string strPart)
+    {
         if (!bSubMessageFlag)
         {
+            strPart = "the message identifier";
             Int32 iTempMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (iTempMsgID != nMsgID)
             {
-                throw new XDR.XDRException("CG_PVP_DAILY_REWARD_NTF.Load() - Invalid message identifier");
+                throw new XDR.XDRException(
+                    "CG_PVP_DAILY_REWARD_NTF.Load() - Invalid message identifier: expected "
+                    + nMsgID + ", got " + iTempMsgID);
             }
         }
-        m_iYRank = Serializer.LoadInt(stream);
-        // Load replaces the rewards rather than merging them: the old ones are dropped before the
-        // count is read.
-        m_vecReward.Clear();
+        strPart = "m_iYRank";
+        Int32 iTempYRank = Serializer.LoadInt(stream);
+        strPart = "the m_vecReward count";
         Int32 iTempVecRewardLength = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        // A count of zero or less gives an empty list. Each element is a fresh sRewardNew that
-        // Serializer.LoadMessage fills.
+        // A list never has a negative count, so one here means damaged or misaligned data.
+        if (iTempVecRewardLength < 0)
+        {
+            throw new XDR.XDRException(
+                "CG_PVP_DAILY_REWARD_NTF.Load() - Invalid m_vecReward count: "
+                + iTempVecRewardLength);
+        }
+        // A count of zero gives an empty list. Each element is a fresh sRewardNew that
+        // Serializer.LoadMessage fills. They are kept apart from m_vecReward until all are read.
+        List<sRewardNew> vecTempReward = new List<sRewardNew>();
         for (int i = 0; i < iTempVecRewardLength; ++i)
         {
+            strPart = "m_vecReward entry " + (i + 1) + " of " + iTempVecRewardLength;
             sRewardNew tempVecReward = new sRewardNew();
             Serializer.LoadMessage(stream, tempVecReward);
-            m_vecReward.Add(tempVecReward);
+            vecTempReward.Add(tempVecReward);
         }
+
+        // Everything has been read. Load replaces the rewards rather than merging them, and keeps
+        // the same list object.
+        m_iYRank = iTempYRank;
+        m_vecReward.Clear();
+        m_vecReward.AddRange(vecTempReward);
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
